On the connect screen the device list is sorted before anyone knows which devices are actually online. Their real state arrives later in the background. When a device turns out to be online, it stays where the first sort put it, below offline devices. The count line only ever says how many devices there are, never how many can be reached.

A background refresh started by an earlier load can also put an old list back after a newer reload has shown a new one.

Once the online states are in, the list should be re-sorted by the usual rule and the count line should include the number of online devices. Results from an older load must never replace a newer list.

Today `LoadDevicesAsync` builds the rows from `ListDevicesAsync`. It marks favorites and applies the FavOnly filter. It then sorts by favorite first, online second and name last, binds the list, and writes "N 台" into `DevMsg`. After that it starts `FillOnlineAsync` without awaiting it. That method asks `GetDeviceAsync` about each row in turn and updates `Online`, possibly `Name`, and the thumbnail. At the end it rebinds the same list object by setting `ItemsSource` to null and back to `rows`.

Its own comment admits that the sort is not applied again. That is the weak point. The online flag from the list call may be stale, and the per-device lookup is the fresher source. Yet the order the user sees is the one based on the older data. The name can also change during the fill, so the alphabetical part of the order can end up wrong as well.

Take two non-favorite rows, "Alpha" and "Beta". The list call says Alpha is offline and Beta is online, so the first sort shows Beta, then Alpha, with "2 台". Now suppose the fill reports Alpha online. Under the present lines Alpha is redrawn with its online mark but stays second, and the message is still "2 台". Under the new lines the rows are sorted again once the loop ends. Both are now online, non-favorite rows, so the name decides: Alpha, then Beta. The message becomes "2 台(オンライン 2 台)".

I want the load-time sort and the after-fill sort to be the same rule, not two copies that can drift apart. So I move the three-key ordering into one static helper, `SortRows`, that returns a `List<DeviceRow>`. The return type matters. `Fav_Click` and `Delete_Click` read `DeviceList.ItemsSource` back with `as List<DeviceRow>`, and any other collection type would quietly make them see no rows. `LoadDevicesAsync` keeps its Select and Where, including the FavOnly filter, and passes the result to the helper. The fill sorts the already-filtered rows, so the filter is kept without reading FavOnly again.

I could sort the list in place and rebind it instead of building a new list. But a fresh list from the shared helper is simpler, and it keeps the reload path and the fill path plainly the same. The null-then-set rebinding stays, so every row is redrawn.

Doing more work at the end of the fill makes an existing race worse. Refresh, a favorite toggle and a delete each call `LoadDevicesAsync` again. Any of these can happen while an older fill is still walking its rows. When that older fill finishes, it rebinds its own stale rows over the new list, and with this change it would also overwrite the new count message.

I add a load counter, `_loadGen`. Each call to `LoadDevicesAsync` bumps it first, before the token check, so a load that clears the list for a missing token also cancels an older fill. The fill receives the number of its load. It stops asking the server as soon as the number is stale, and it checks once more inside the dispatched callback before touching the list or `DevMsg`. The same check right after the favorites fetch keeps a slow older load from binding its rows over a newer one. I do not try to cover the older load's catch path; that stays as it is.

A few edge cases. If the filtered list is empty, the loop does nothing and the final message stays "端末がありません", since I use the same empty text there. A row whose lookup fails or returns null keeps its list-time online flag, which is still counted in the online total. That is the best information available. `Delete_Click` writes its own result into `DevMsg` before reloading, but the reload already replaces that text with "読み込み中…" and then the count, so the fuller count changes nothing there. The DevMsg text right after loading is still "N 台". Only after the fill does it gain the online part, which the comment at the call site now says.

The comment in the fill loop that says the sort is not applied again becomes false, so I rewrite it to describe the re-sort. The summary of `FillOnlineAsync` gets a line saying that it re-sorts and shows the online count. Its signature gains a generation argument. It is private and called only from `LoadDevicesAsync`, so nothing outside is affected. The main window only navigates to the page type, so nothing there changes.

A test should pin down several cases. A row reported online by `GetDeviceAsync` moves above offline rows in its favorite group, and favorites stay above non-favorites even when offline. A name changed during the fill takes part in the name order. The message reads "N 台(オンライン M 台)" with M equal to the online rows after the fill. Finally, a fill from an earlier load never replaces a list bound by a later one, including a later load that cleared the list for a missing token.

@@ -29,6 +29,12 @@
     /// </summary>
     private bool _formatting;
 
+    /// <summary>
+    /// Counts list loads. A background online fill started by an older load compares its number
+    /// with this one and leaves the list alone once a newer load has taken over.
+    /// </summary>
+    private int _loadGen;
+
     public ConnectPage()
     {
         InitializeComponent();
@@ -43,19 +49,21 @@
 
     /// <summary>
     /// 端末ごとに、いまの状態(オンラインか)を見に行って印を付ける。
-    /// </summary>
-    private async Task FillOnlineAsync(List<DeviceRow> rows, ItemsControl target)
+    /// 印が付いたら同じ決まりで並べ直し、オンラインの台数も見せる。
+    /// </summary>
+    private async Task FillOnlineAsync(List<DeviceRow> rows, ItemsControl target, int gen)
     {
         var api = ServerApi.FromSettings();
 
         foreach (var row in rows)
         {
+            // A newer load has replaced this list, so the remaining lookups are of no use.
+            if (gen != _loadGen) return;
             try
             {
                 // Devices are fetched one after another, and a failure or null result leaves that
-                // row as it was. The list is rebound only after the loop, by setting ItemsSource
-                // to null and then back to rows, so every updated row is redrawn. The sort is not
-                // applied again, so a row that comes online stays in its first position.
+                // row as it was. After the loop the rows are sorted again with the load-time rule
+                // and bound as a new list, so a row that comes online moves up within its group.
                 var d = await api.GetDeviceAsync(row.Id);
                 if (d == null) continue;
                 row.Online = d.Online;
@@ -65,11 +73,31 @@
             catch { /* ひとつ引けなくても、ほかはつづける */ }
         }
         // 引いた印をいま見えている一覧にも当てる
-        DispatcherQueue.TryEnqueue(() => { target.ItemsSource = null; target.ItemsSource = rows; });
-    }
+        DispatcherQueue.TryEnqueue(() =>
+        {
+            // Checked again here because a reload may have started while the last lookup ran.
+            if (gen != _loadGen) return;
+            var sorted = SortRows(rows);
+            target.ItemsSource = null;
+            target.ItemsSource = sorted;
+            var online = sorted.Count(r => r.Online);
+            DevMsg.Text = sorted.Count == 0 ? "端末がありません" : $"{sorted.Count} 台(オンライン {online} 台)";
+        });
+    }
+
+    /// <summary>
+    /// お気に入りを上に、次にオンライン、最後に名前の順。読み込み時と状態を引いた後で同じ決まりを使う。
+    /// </summary>
+    private static List<DeviceRow> SortRows(IEnumerable<DeviceRow> rows) =>
+        rows.OrderByDescending(r => r.Favorite)    // お気に入りを上に
+            .ThenByDescending(r => r.Online)       // 次にオンラインの端末
+            .ThenBy(r => r.Name)
+            .ToList();
 
     private async Task LoadDevicesAsync()
     {
+        // Every load takes a new number, so fills from earlier loads stop touching the list.
+        var gen = ++_loadGen;
         // With no token no request is made and the list is cleared.
         if (string.IsNullOrWhiteSpace(App.Settings.AdminToken))
         {
@@ -87,11 +115,13 @@
             // favorite.
             try { favs = await api.ListFavoritesAsync(); } catch { /* お気に入り未設定のときは空でよい */ }
             var favIds = favs.Select(f => f.DeviceID).ToHashSet();
+            // A newer load started while this one waited; leave the list to it.
+            if (gen != _loadGen) return;
 
             // Rows without a name fall back to the hostname. FavOnly is read only here, at load
             // time. Sort example: an offline favorite comes before an online non-favorite, and
             // within each group online rows come first, then rows sort by name.
-            var rows = devices.Select(d => new DeviceRow
+            var picked = devices.Select(d => new DeviceRow
                 {
                     Id = d.ID,
                     Name = string.IsNullOrEmpty(d.Name) ? d.Hostname : d.Name,
@@ -99,17 +129,15 @@
                     Online = d.Online,
                     Favorite = favIds.Contains(d.ID),
                 })
-                .Where(r => FavOnly.IsChecked != true || r.Favorite)   // お気に入りだけ
-                .OrderByDescending(r => r.Favorite)    // お気に入りを上に
-                .ThenByDescending(r => r.Online)       // 次にオンラインの端末
-                .ThenBy(r => r.Name)
-                .ToList();
+                .Where(r => FavOnly.IsChecked != true || r.Favorite);   // お気に入りだけ
+            var rows = SortRows(picked);
 
             DeviceList.ItemsSource = rows;
             // The count is taken after the favorites-only filter.
             DevMsg.Text = rows.Count == 0 ? "端末がありません" : $"{rows.Count} 台";
-            // The list shows at once; online marks and thumbnails are filled in afterwards.
-            _ = FillOnlineAsync(rows, DeviceList);
+            // The list shows at once; online marks and thumbnails are filled in afterwards, and
+            // then the list is sorted again and the count line gains the online number.
+            _ = FillOnlineAsync(rows, DeviceList, gen);
         }
         catch (Exception ex)
         {
